A page in the Word dialog can resize and move its window through Width, Height, Top and Left, but nothing remembers where the dialog was beforehand. A page that enlarges the dialog for one step must read and keep all four values itself to undo that. Script should be able to call RestoreBounds() to return the dialog to the size and position it had before script first set any of them. Sizing done before the page reports load complete counts as layout and is not undone. The call should return whether there was anything to restore.

The four geometry properties are plain pass-throughs today. A read of Width returns the host's width, a write sets it, and the same goes for Height, Top and Left. Once script has written a new value, the old one is gone as far as this class is concerned, because the only field it has is the host reference.

That matters for a dialog that grows for one step and should shrink again. A page can manage this by hand, since the getters are there, but it has to read four values before its first write and carry them until the step ends. Every page that wants the behaviour repeats that work, and a script that forgets Top or Left leaves the dialog at the right size in the wrong place. All the writes made through these setters pass through here anyway, so this class is well placed to remember the starting point.

I want the snapshot taken just before the first write, not in the constructor. The constructor deliberately stores whatever host it is given and leaves a null one to surface on first use; reading four properties there would break that. It could also capture a size from before the dialog is laid out. A late snapshot has another advantage: if the user drags the dialog after it opens and script resizes it later, restoring returns to where the user put it. So each setter calls a private SaveBounds first, and that does nothing if a snapshot is already held.

Load completion needs separate treatment. A page probably fits the dialog to its content while it loads, and undoing that would give a size the finished page was never meant to have. SetLoadComplete is the signal script already sends, so after forwarding it I drop any snapshot. The next write then records the bounds of the loaded page. I drop it after the host call, so an exception from the host leaves the snapshot as it was. A page that never sends the signal still works: its baseline is the state before its very first write.

Take a host at left 100, top 80, width 600 and height 400. During loading script sets Height to 520 and then calls SetLoadComplete. Later it sets Width to 900 and Left to 50. Under the present lines the dialog ends at left 50, top 80, 900 by 520, and this class has no record of anything else. Under the new lines the end state is the same, but the write of 900 has first saved 100, 80, 600 and 520. The write of 50 finds a snapshot and leaves it alone. RestoreBounds then puts those four values back and returns true.

Calling RestoreBounds a second time straight away returns false and does not touch the host, because a successful restore clears the snapshot. The same answer comes back when script has set none of the four since loading. I prefer a bool to an exception here, since a page may reasonably call this on its way out of a step without tracking whether it ever resized. Writing a value equal to the current one does count as a write; the later restore is then harmless and returns true.

Inside the restore I write width and height before top and left. If the host shifts the window when its size changes, the saved position is still written last and wins. The flag is cleared only after all four writes, so if one of them throws, the snapshot survives and script can try again. Likewise SaveBounds raises the flag only after all four reads succeed, which means a half-filled snapshot is never used.

One choice is open to argument: if the user drags the dialog after script has resized it, restoring moves it back to the earlier position anyway. The adapter sees no user moves, so it cannot tell the two apart, and going back to one known set of bounds is easier to explain than restoring the size alone.

Existing script keeps working. The property names and types are the same and reads still come from the host; the only extra work in a setter is a flag check, plus four reads on the very first write and on the first write after a load or a restore. Because the class has an AutoDual interface, I place the new public method after LogInfo, so the members ahead of it keep their order for any early-bound caller. The helper is private and so is not exposed to script. The file's opening comment says the adapter holds no state beyond the host and that everything forwards straight through, so it has to be reworded.

Tests should pin down the load example above with its exact four values, the false result when nothing was set, and the false result on a repeated restore. One more should write, restore, move the host directly, write again and restore again, expecting the second restore to use the moved position. Whether the host can be substituted in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Exposes a Word browser host to script in a WebView by wrapping it in a COM-visible object, whose
  * AutoDual class interface lets the script call members by name. Every property and method
- * forwards straight to the wrapped host, so sizing, positioning, cookies, process launching, error
- * reporting and logging all take effect there. The adapter holds no state beyond the host
- * reference it is given.
+ * acts on the wrapped host, so sizing, positioning, cookies, process launching, error
+ * reporting and logging all take effect there. Beyond the host reference it is given, the adapter
+ * holds only the bounds the dialog had before script first set them, which RestoreBounds writes
+ * back to the host.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,12 @@
         private WordBrowserHost browserHost;
 
         /// <summary>
+        /// Whether the saved values below hold bounds that RestoreBounds can go back to.
+        /// </summary>
+        private bool hasSavedBounds;
+        private int savedWidth, savedHeight, savedTop, savedLeft;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WordDialogFormBrowserHostWebviewAdapter" /> class.
         /// </summary>
         public WordDialogFormBrowserHostWebviewAdapter(WordBrowserHost wordBrowserHost)
@@ -56,11 +63,11 @@
         /// Both accessors go to the host, so reads return the host's current value rather than a
         /// copy held here.
         /// </summary>
-        public int Width { get => browserHost.Width; set => browserHost.Width = value; }
-        public int Height { get => browserHost.Height; set => browserHost.Height = value; }
+        public int Width { get => browserHost.Width; set { SaveBounds(); browserHost.Width = value; } }
+        public int Height { get => browserHost.Height; set { SaveBounds(); browserHost.Height = value; } }
 
-        public int Top { get => browserHost.Top; set => browserHost.Top = value; }
-        public int Left { get => browserHost.Left; set => browserHost.Left = value; }
+        public int Top { get => browserHost.Top; set { SaveBounds(); browserHost.Top = value; } }
+        public int Left { get => browserHost.Left; set { SaveBounds(); browserHost.Left = value; } }
 
         public void BringToFront()
         {
@@ -121,6 +128,9 @@
         public void SetLoadComplete()
         {
             browserHost.SetLoadComplete();
+
+            // Sizing done while loading is the page's own layout, so it is not to be undone.
+            hasSavedBounds = false;
         }
 
         /// <summary>
@@ -136,5 +146,41 @@
         {
             browserHost.LogInfo(message);
         }
+
+        /// <summary>
+        /// Puts the dialog back to the size and position it had before script first set any of
+        /// them. Returns false, and leaves the host alone, when script has set none of them since
+        /// the page loaded or since the last restore.
+        /// </summary>
+        public bool RestoreBounds()
+        {
+            if (!hasSavedBounds)
+            {
+                return false;
+            }
+
+            // Size goes first, so the saved position stands even if resizing shifts the dialog.
+            browserHost.Width = savedWidth;
+            browserHost.Height = savedHeight;
+            browserHost.Top = savedTop;
+            browserHost.Left = savedLeft;
+            hasSavedBounds = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the host's current bounds, unless earlier ones are still waiting to be restored.
+        /// </summary>
+        private void SaveBounds()
+        {
+            if (!hasSavedBounds)
+            {
+                savedWidth = browserHost.Width;
+                savedHeight = browserHost.Height;
+                savedTop = browserHost.Top;
+                savedLeft = browserHost.Left;
+                hasSavedBounds = true;
+            }
+        }
     }
 }
